The install progress pane forwards every Progress change from the view model into the progress bar's handler, and that handler reads the bar's Value and the current view. Progress is probably raised from the installer engine's callbacks rather than the UI thread. Reading a WPF control off its thread throws, so each relayed update can fail inside the view model's notification. The completion decision also depends on the bar having caught up with Progress. Progress updates should be handled safely whatever thread they arrive on. The pane should move on exactly once, as soon as progress reaches the bar's maximum.

Today the pane learns about progress in two ways. The bar's own ValueChanged event calls InstallProgressBar_ValueChanged. The constructor also subscribes to the view model's PropertyChanged, and when the property is "Progress" it calls that same handler with fabricated event args holding Progress as both old and new value. The handler ignores those args. It logs InstallProgressBar.Value and InstallProgressBar.Maximum and compares the two. If the bar is full and MainViewModel.Instance().CurrentView is this pane, it unsubscribes from the view model, shows and enables Next, changes the task text and calls NextExecute.

The comment above the relay states the assumption openly: the bar must already reflect Progress. There is a stronger problem underneath. PropertyChanged runs on whatever thread set Progress. In a bootstrapper application the progress callbacks come from the engine, so the setter probably runs off the dispatcher thread. InstallProgressBar.Value is a dependency property, and reading it from another thread fails the dispatcher access check and throws. The same applies to setting CurrentTask.Text. The exception lands in the view model's notification, which probably sits inside an engine callback. WPF bindings marshal scalar property changes on their own, which is why the bar itself keeps moving while this relay is what breaks.

I want the relay to touch no control off the UI thread. I also want the completion decision to use the value that was actually reported, not whatever the bar holds at that moment. I will take the body of the current handler and turn it into a small method, UpdateProgress(double value), that logs and decides from its argument. The bar's ValueChanged handler calls it with e.NewValue. The view model relay reads Progress once into a local. If Dispatcher.CheckAccess() is true it calls the method directly; otherwise it queues the call with Dispatcher.BeginInvoke, passing that captured value.

I could use Invoke instead of BeginInvoke to keep things synchronous, but that would block the engine thread on the UI. It also risks a deadlock if the UI thread is ever waiting on the engine. Queuing is safer. Another option is to drop the relay and trust the bar's binding, but the constructor comment describes the pane as following the view model's Progress. The relay is also the path that reaches completion when the bar's event does not fire as expected, so I keep both sources.

Queuing creates a new ordering question. Several relayed updates at or near 100 may already sit in the dispatcher queue when the first one advances the pane. The CurrentView check probably already covers this once NextExecute has swapped the view. Still, that depends on how NextExecute updates CurrentView, which I would rather not rely on. So I add a private finished flag that is set the moment the completion step starts. The condition becomes: not finished, value at or above Maximum, and this pane current. I also unsubscribe the bar's ValueChanged alongside the existing PropertyChanged unsubscription, because after completion neither source has anything left to do here.

Two examples. First, Progress becomes 100 on an engine thread. Today the relay calls the handler on that thread, the read of InstallProgressBar.Value throws, and nothing advances from that path. After the change, the relay sees CheckAccess() return false and queues UpdateProgress(100). On the UI thread that logs "Progress is at 100/100", sets finished, enables Next and calls NextExecute once. Second, the bar's binding lags and holds 98 when a relayed Progress of 100 runs on the UI thread. Today the handler reads 98 and does nothing until the bar's own event catches up. After the change it decides from the 100 it was given and advances immediately. When the bar's ValueChanged arrives later, its handler is already detached, and finished would stop it anyway.

The log message keeps its exact format, "Progress is at {0}/{1}". The first number is now the reported value rather than the bar's Value, which is what that line is meant to trace. Intermediate updates still log from both sources as before. The completion step still sets NextVisible and NextEnabled before calling NextExecute, as its comment requires, and the task text is still changed to the "ProgressDlgProgressBar" string. The constructor signature, Awake, Next and Prev are untouched, so the pages that construct the pane with "1" or "0" and the view code that checks for this type behave as before.

The relay's sender argument is no longer forwarded anywhere, which is harmless; nothing in the completion logic used it. Everything touching controls, the log call included, now runs only on the UI thread. The engine log call was never the problem, but keeping it inside the marshalled method keeps its ordering with the completion step consistent.

A test should raise PropertyChanged for "Progress" from a worker thread and check that nothing throws on that thread. It should also check that the pane advances exactly once when several updates at or above the maximum are queued together. A second case should drive the relay with Progress at the maximum while the bar still holds a lower value, and confirm that Next becomes enabled without waiting for the bar.

@@ -18,6 +18,11 @@
         private string mixpanelStr;
 
         /// <summary>
+        /// Set once the completion step has run, so queued or repeated updates do not run it again.
+        /// </summary>
+        private bool finished;
+
+        /// <summary>
         /// Takes the string handed to BeginInstallation when Awake runs. It follows the view
         /// model's Progress until it moves on to the next pane.
         /// </summary>
@@ -34,20 +39,40 @@
         {
             if (e.PropertyName.Equals("Progress"))
             {
-                // Reruns the bar handler with the view model's Progress as both old and new value.
-                // The handler reads InstallProgressBar.Value, not the event args, so the bar must
-                // already reflect Progress.
-                InstallProgressBar_ValueChanged(sender, new RoutedPropertyChangedEventArgs<double>(MainViewModel.Instance().Progress, MainViewModel.Instance().Progress));
+                // The view model may raise this off the UI thread, so the controls are only touched
+                // through the dispatcher. The reported Progress is passed on directly rather than
+                // read back from the bar, whose binding may not have caught up yet.
+                double progress = MainViewModel.Instance().Progress;
+                if (Dispatcher.CheckAccess())
+                {
+                    UpdateProgress(progress);
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke((Action)(() => UpdateProgress(progress)));
+                }
             }
         }
 
         void InstallProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            MainViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, String.Format("Progress is at {0}/{1}", InstallProgressBar.Value, InstallProgressBar.Maximum));
-            // Value can reach Maximum (100) more than once, from the bar's own event and from the
-            // view model relay, so the step below runs only while this pane is shown.
-            if (InstallProgressBar.Value >= InstallProgressBar.Maximum && MainViewModel.Instance().CurrentView == this)
+            UpdateProgress(e.NewValue);
+        }
+
+        /// <summary>
+        /// Logs the given progress and, the first time it reaches the bar's Maximum while this pane
+        /// is shown, enables Next and moves on. Runs on the UI thread only.
+        /// </summary>
+        void UpdateProgress(double value)
+        {
+            MainViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, String.Format("Progress is at {0}/{1}", value, InstallProgressBar.Maximum));
+            // The value can reach Maximum (100) more than once, from the bar's own event and from
+            // the view model relay, possibly queued on the dispatcher, so the step below runs only
+            // once and only while this pane is shown.
+            if (!finished && value >= InstallProgressBar.Maximum && MainViewModel.Instance().CurrentView == this)
             {
+                finished = true;
+                InstallProgressBar.ValueChanged -= InstallProgressBar_ValueChanged;
                 MainViewModel.Instance().PropertyChanged -= InstallProgressControl_PropertyChanged;
                 MainViewModel.Instance().NextVisible = true;
                 MainViewModel.Instance().NextEnabled = true;
